When the boat points almost straight into the wind, or runs almost dead before it, the true wind angle wavers between small positive and negative values, or between values near 180 and -180. Each change of sign mirrors the object at once, so a sail swings back and forth through flat although the boat has not really tacked or gybed. Let designers set, separately for ahead and astern, how far the wind must pass the centreline before the object changes side, and optionally how long it may stay on the old side. Existing setups must behave exactly as today.

The side of the object comes entirely from `ratio *= Mathf.Sign(twa)`. The magnitude is a smooth function of the absolute angle, but the sign is a hard switch at zero with no memory of where the object was a moment ago. A tiny change in the wind can therefore ask for the largest change this component can make, a full mirror of the axis.

With the default sizes, twa 2 gives 2 / 150, which lerps to about 0.803 and rounds to 0.80. Twa -2 gives the same magnitude and a target of -0.80. If the wind wavers between the two, the target jumps by 1.6 on every crossing. Because the scale eases toward its target, the axis keeps passing through zero, and a sail may hover near flat instead of settling on either side.

The same thing happens astern, and there it is worse. Twa 179 is past 150, so the lerp clamps to 1 and the target is 1. Twa -179 is physically two degrees away, yet its target is -1. I assume the angle is delivered in the range -180 to 180, which is probably so given that a negative twa is what mirrors the object. Any cure that only looks near zero would leave half of the problem in place.

What is missing is a remembered side. I want the object to keep the side it has while the wind is within a set angle of the bow line or the stern line, and to change over once the wind is clearly across. That is ordinary hysteresis: after a changeover, the wind has to cross by the full angle in the other direction before the object turns back, so wavering inside the zone cannot cause repeated mirroring.

Lowering `scalingSpeed` from its 15 would be the cheap alternative, but it only blurs the problem. A slower ease makes real tacks sluggish too, and it leaves the object closer to flat for longer while the target keeps jumping. Forcing the ratio to zero near the centreline is no better, since it deliberately produces the flat sail I am trying to avoid. The magnitude is fine as it is; only the choice of sign needs to change.

I use separate angles for ahead and astern because the two situations differ. A designer may want a narrow zone at the bow, where a sail crosses readily, and a wide one downwind, where a gybe should look deliberate. The angle ahead is simply the absolute twa. The angle astern is the absolute distance from 180, so a value such as 181, should one arrive, still counts as one degree from the stern line.

Holding a side has one cost. If the boat comes to rest with the wind three degrees onto the new side and the zone is five, the object stays on the old side indefinitely. For some scenes that looks wrong, so there is also an optional time limit: once the wind has stayed across for that long, the object follows it anyway. The count goes back to zero whenever the wind returns to the held side, so brief wavering does not add up to a changeover. I accumulate `Time.deltaTime` on each wind update, which assumes roughly one update per frame; that still has to be checked against how often the wind is pushed.

Defaults matter a great deal here. `SailSkeleton` attaches this component through `GetOrAddComponent`, so a freshly added one runs on whatever the fields start with. All three new settings start at 0. The zone test is a strict less-than against distances that are never negative, so with 0 it is never true and the side is always `Mathf.Sign(twa)`, the very value used now. Twa 2 and then -2 still gives 0.80 and then -0.80. A negative setting made from code behaves like 0 for the same reason.

With five degrees ahead, the sequence reads differently. Twa 2 gives 0.80 and picks the positive side. Twa -2 now keeps it and gives 0.80 as well. Twa -6 is outside the zone, so the side changes and the target is -0.81. Coming back to 3 keeps the negative side and gives -0.80, where today it would be 0.80. At exactly -5 the object does change over, because the comparison is strict.

The first update needs care, because there is no side to hold yet. I use 0 as the undecided state, so the first wind value always chooses, even inside a zone. The same applies after the object has been hidden. `OnWindUpdate` does nothing while the object is inactive, and `BoatUpdater` collects these components from inactive children as well, so a sail can be brought back in a quite different wind. Clearing the remembered side in `OnEnable` means it does not return on a stale tack.

A twa of exactly 0 also deserves a thought. `Mathf.Sign(0)` is 1, so today it always yields +0.8. That stays true when no side is held, but with a zone ahead and the negative side held it yields -0.8. The comment beside the lerp has to say so. The remark about the flip coming several updates after twa changes side also needs adjusting, since what the ease follows is now the target's side, which can itself lag behind twa.

The material sign needs nothing of its own. It is read from the local scale after easing, so it follows whichever side the object really reaches, and the header says it is written only when it has flipped. Fewer needless mirrors therefore also mean fewer flips sent to the materials, and scale and shader stay in agreement without any further logic.

A test should first pin the defaults: the targets for 2, -2, 0, 179 and -179 remain 0.80, -0.80, 0.80, 1 and -1. It is easiest to read them with `scalingSpeed` at 0, which probably snaps straight to the target. Next comes the five-degree sequence above, including the strict bound at -5, and its counterpart astern with 179 followed by -179. For the limit, with 2 seconds allowed and steps of 0.5, the fourth consecutive update across the line should change the side, and a return to the held side in between should restart the count. Last, disabling and re-enabling the object inside a zone should let the next wind value choose.

@@ -1,6 +1,7 @@
 /*
  * Stretches this object along one local axis by a factor taken from the true wind angle, with a
- * negative twa mirroring it. The resulting scale sign goes to child materials that have
+ * negative twa mirroring it. Optional hold angles keep the current side while the wind is close
+ * to dead ahead or dead astern. The resulting scale sign goes to child materials that have
  * _ScaleSign. Start gathers those materials once. Each wind update eases the scale toward its
  * target and writes the sign to the materials only when it has flipped.
  */
@@ -18,11 +19,25 @@
     public float scalingSpeed = 15f;
     public BoatUpdater.Axis scalingAxis = BoatUpdater.Axis.z;
 
+    [Header("Mirroring")]
+    [Tooltip("Degrees either side of dead ahead within which the current side is kept. 0 mirrors as soon as twa changes sign.")]
+    [Range(0f, 45f)]
+    public float mirrorHoldAngleAhead = 0f;
+    [Tooltip("Degrees either side of dead astern within which the current side is kept. 0 mirrors as soon as twa changes sign.")]
+    [Range(0f, 45f)]
+    public float mirrorHoldAngleAstern = 0f;
+    [Tooltip("Longest time in seconds a side is kept against the wind. 0 sets no limit.")]
+    public float mirrorHoldTimeMax = 0f;
+
     Transform scaleTransform;
 
     // info about scale signs
     private float m_prevScaleSign = 1f;
     private List<Material> m_materials = new List<Material>();
+
+    // info about the mirrored side: 1 or -1, and 0 until a wind update has picked one
+    private float m_mirrorSide = 0f;
+    private float m_mirrorHeldTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +67,14 @@
         }
 	}
 
+    void OnEnable()
+    {
+        // The wind may have changed while the object was hidden, so the next update picks the
+        // side afresh.
+        m_mirrorSide = 0f;
+        m_mirrorHeldTime = 0f;
+    }
+
     public void OnWindUpdate(float twa, bool trimmed = true, float twd = 0f)
     {
         // Nothing happens until Start has set scaleTransform.
@@ -60,10 +83,10 @@
             float ratio = Mathf.Abs(twa) / scalingAngleMax;
             // With the defaults, twa -75 gives 75 / 150 = 0.5, which lerps to 0.9 and is signed to
             // -0.9. Lerp clamps, so angles past 150 give 1. A twa of 0 yields +0.8 because
-            // Mathf.Sign(0) is 1.
+            // Mathf.Sign(0) is 1, unless a hold angle is set and the negative side is being kept.
             ratio = Mathf.Lerp(scalingSizeMin, scalingSizeMax, ratio);
             // apply TWA
-            ratio *= Mathf.Sign(twa);
+            ratio *= _GetMirrorSide(twa);
             ratio = Mathf.Round(ratio * 100f) / 100f;
             
             Vector3 newScale = scaleTransform.localScale;
@@ -75,7 +98,7 @@
                     newScale.x = ratio;
                     _SetScale(newScale);
                     // The sign is read after easing, so it flips only once the axis has actually
-                    // crossed zero, which can be several updates after twa changes side.
+                    // crossed zero, which can be several updates after the target changes side.
                     scaleSign = scaleTransform.localScale.x < 0f ? -1f : 1f;
                     break;
                 case BoatUpdater.Axis.y:
@@ -107,6 +130,45 @@
         }
     }
 
+    // Returns 1 or -1. This is the sign of twa, except that the side already taken is kept while
+    // the wind is only just across the bow or stern line.
+    private float _GetMirrorSide(float twa)
+    {
+        float windSide = Mathf.Sign(twa);
+
+        // no side to keep yet, wind on the side already taken, or wind clearly across
+        if (m_mirrorSide == 0f
+            || windSide == m_mirrorSide
+            || !_IsInHoldZone(twa))
+        {
+            m_mirrorSide = windSide;
+            m_mirrorHeldTime = 0f;
+            return m_mirrorSide;
+        }
+
+        if (mirrorHoldTimeMax > 0f)
+        {
+            // Only an unbroken stay on the other side counts toward the limit.
+            m_mirrorHeldTime += Time.deltaTime;
+            if (m_mirrorHeldTime >= mirrorHoldTimeMax)
+            {
+                m_mirrorSide = windSide;
+                m_mirrorHeldTime = 0f;
+            }
+        }
+
+        return m_mirrorSide;
+    }
+
+    private bool _IsInHoldZone(float twa)
+    {
+        float angleAhead = Mathf.Abs(twa);
+        // A distance, so an angle slightly past 180 still counts as close to astern.
+        float angleAstern = Mathf.Abs(180f - angleAhead);
+
+        return angleAhead < mirrorHoldAngleAhead || angleAstern < mirrorHoldAngleAstern;
+    }
+
     private void _SetScale(Vector3 scale)
     {
         if (scalingSpeed > 0)
